The HTTP server settings control shows or hides its fields according to the port, HTTPS, peer verification and file serving choices, but it cannot say whether the fields it asks for are filled in. A dialog hosting it has to repeat those rules to warn that HTTPS is on with no certificate file.

Add a public GetMissingSettings() that returns the display names of the applicable settings still blank: port, certificate file, certificate authority file, directory for files. Settings that do not apply must not be reported, nor must an empty private key file. What is shown and hidden must stay as it is.

The control already knows which settings matter. RefreshVisibility shows the certificate rows only when rbDedicatedPort and ckUseHTTPS are both checked, the certificate authority row only when ckVerifyPeers is checked as well, and the directory row when rbDedicatedPort and ckServeFilesFromDirectory are checked. That knowledge is spent entirely on Visible assignments. Nothing in that method looks at whether a row that is shown holds a value, so a half-completed configuration and a complete one look the same to it.

A host that wants to warn before saving can read the individual values, but it then has to work out for itself when an empty one matters. An empty certificate authority path is fine with peer verification off and a gap with it on, and even then only if HTTPS and the dedicated port are both selected. Repeating those conditions in a dialog invites the two sets of rules to drift apart, so the answer belongs in this control.

I want one public method, GetMissingSettings, returning a list of display names. A plain yes or no would be smaller, but the host would still have to find out which field to mention. I also prefer a method to a public property: the result is computed from several controls on each call, and a public property on a user control is picked up by the forms designer, which is of no use for a computed list.

The conditions need to be shared instead of copied. In RefreshVisibility the HTTPS condition is written out six times, and twice more with ckVerifyPeers added; the directory condition appears twice. I give each of the three a small private property, HTTPSApplies, VerifyPeerApplies and FilesDirectoryApplies, and use them both for visibility and for the new check. VerifyPeerApplies builds on HTTPSApplies, so it still amounts to the same three checked states joined together. The visibility results therefore do not change for any combination of selections.

A tempting shortcut is to ask the browse controls whether they are Visible and treat a visible, empty one as missing. That is wrong in Windows Forms, because reading Visible also takes the parents into account. If the control sits on a tab page that is not selected, or the form has not been shown yet, every child reads as not visible and the check would report nothing missing. Testing the Checked states avoids that, and I leave a short comment so nobody simplifies it back.

Take a dedicated port with the text 8443, HTTPS on, peer verification on, file serving off, and both the certificate and certificate authority paths empty. Under the present lines the certificate, private key, verify peer and certificate authority rows are all set visible, and that is the end of it. With the new method the same state also yields two entries, "Certificate file" and "Certificate authority file". The port is filled in, and the directory does not apply, so neither is listed.

Now keep everything in that example but clear rbDedicatedPort. The HTTPS and peer verification boxes may well stay checked, although their rows are hidden. HTTPSApplies is false because it starts with rbDedicatedPort, VerifyPeerApplies follows it, and the port entry is guarded by the same radio button, so the list is empty. That is the important negative case: a leftover tick in a hidden box must not produce a warning about a field the user cannot reach.

The private key file needs a deliberate exception. Its row appears with the certificate row, so deriving the list mechanically from visibility would flag it, but a private key can be stored in the certificate file, and an empty path is then a proper configuration. I leave it out and say so in the method's summary. A value of only spaces counts as blank for the other four, since it names neither a port nor a path, and a null path is treated the same way in case a browse control returns one.

I keep the check to presence only. A port text of abc is not reported, and neither is a path to a file that does not exist. Port is exposed as a string and the server may probably accept more than plain digits, while the files may sit on a different machine from the one running this dialog; judging either here would risk false warnings. The method changes no state and raises no message, so a host that never calls it sees no difference, and one that does decides for itself whether to warn or to block.

Tests should pin the two examples above, the directory entry with file serving on under a dedicated port, a port of three spaces being listed, and an empty private key path never being listed. One test should call the method on a control that has never been shown, since that is where a check based on Visible would fail. Another should fix the order when all four are blank: port, certificate file, certificate authority file, directory for files. Visibility itself is worth checking on a shown form across the combinations of the four selections.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Almevan.Shared.Util;
 
@@ -237,6 +238,32 @@
             }
         }
 
+        /// <summary>
+        /// Lists the settings that the current selections call for but that are still blank.
+        /// The private key file is never listed, because the key may be stored in the certificate.
+        /// </summary>
+        /// <returns>The display names of the missing settings; empty if nothing is missing.</returns>
+        public IList<string> GetMissingSettings()
+        {
+            List<string> missing = new List<string>();
+
+            // Test the selections and not Visible, which is false while a parent is hidden.
+            AddIfMissing(missing, rbDedicatedPort.Checked, Port, "Port");
+            AddIfMissing(missing, HTTPSApplies, CertificateFilePath, "Certificate file");
+            AddIfMissing(missing, VerifyPeerApplies, CertificateAuthorityFilePath, "Certificate authority file");
+            AddIfMissing(missing, FilesDirectoryApplies, DirectoryForFilesPath, "Directory for files");
+
+            return missing;
+        }
+
+        private static void AddIfMissing(List<string> missing, bool applies, string value, string name)
+        {
+            if (applies && (value == null || value.Trim().Length == 0))
+            {
+                missing.Add(name);
+            }
+        }
+
 
         /// <summary>
         /// Binds the <see cref="UseDedicatedPortSelected"/> property to a datasource via a data memeber.
@@ -336,6 +363,21 @@
         public void AddDirectoryForFilesPathDataBindings(object dataSource, string dataMember)
         {
             browseDirectoryForFiles.DataBindings.Add("Path", dataSource, dataMember, false, DataSourceUpdateMode.OnPropertyChanged, null);
+        }
+
+        private bool HTTPSApplies
+        {
+            get { return rbDedicatedPort.Checked && ckUseHTTPS.Checked; }
+        }
+
+        private bool VerifyPeerApplies
+        {
+            get { return HTTPSApplies && ckVerifyPeers.Checked; }
+        }
+
+        private bool FilesDirectoryApplies
+        {
+            get { return rbDedicatedPort.Checked && ckServeFilesFromDirectory.Checked; }
         }
 
         private void RefreshVisibility()
@@ -344,18 +386,18 @@
             txtPort.Visible = rbDedicatedPort.Checked;
             lblUseHTTPS.Visible = rbDedicatedPort.Checked;
             ckUseHTTPS.Visible = rbDedicatedPort.Checked;
-            lblCertificateFile.Visible = rbDedicatedPort.Checked && ckUseHTTPS.Checked;
-            browseCertificateFile.Visible = rbDedicatedPort.Checked && ckUseHTTPS.Checked;
-            lblPrivateKeyFile.Visible = rbDedicatedPort.Checked && ckUseHTTPS.Checked;
-            browsePrivateKeyFile.Visible = rbDedicatedPort.Checked && ckUseHTTPS.Checked;
-            lblVerifyPeer.Visible = rbDedicatedPort.Checked && ckUseHTTPS.Checked;
-            ckVerifyPeers.Visible = rbDedicatedPort.Checked && ckUseHTTPS.Checked;            
-            lblCertificateAuthorityFile.Visible = rbDedicatedPort.Checked && ckUseHTTPS.Checked && ckVerifyPeers.Checked;
-            browseCertificateAuthorityFile.Visible = rbDedicatedPort.Checked && ckUseHTTPS.Checked && ckVerifyPeers.Checked;
+            lblCertificateFile.Visible = HTTPSApplies;
+            browseCertificateFile.Visible = HTTPSApplies;
+            lblPrivateKeyFile.Visible = HTTPSApplies;
+            browsePrivateKeyFile.Visible = HTTPSApplies;
+            lblVerifyPeer.Visible = HTTPSApplies;
+            ckVerifyPeers.Visible = HTTPSApplies;
+            lblCertificateAuthorityFile.Visible = VerifyPeerApplies;
+            browseCertificateAuthorityFile.Visible = VerifyPeerApplies;
             lblServeFilesFromDirectory.Visible = rbDedicatedPort.Checked;
             ckServeFilesFromDirectory.Visible = rbDedicatedPort.Checked;            
-            lblDirectoryForFiles.Visible = rbDedicatedPort.Checked && ckServeFilesFromDirectory.Checked;
-            browseDirectoryForFiles.Visible = rbDedicatedPort.Checked && ckServeFilesFromDirectory.Checked;
+            lblDirectoryForFiles.Visible = FilesDirectoryApplies;
+            browseDirectoryForFiles.Visible = FilesDirectoryApplies;
 
         }
     }
